The string hash functions in dobufn repeat themselves. Four of them carry their own copy of the same first-to-last, add-then-multiply loop, and four spell out the same long expression that turns the finished number into fixed-length text. What really sets one hash apart from the next, its seed, multiplier, salt and appended text, is hard to pick out, and a slip in one copy would go unnoticed. Each shared step should be stated once, so that every function shows only what is particular to it. Every function must keep its signature and return exactly the same result for the same input and salt.

Four functions, xcxlkq, xcxlks, xcxlkt and xcxlkv, contain the same loop. Each starts an unsigned 64-bit value at some seed, then for every character from the front adds the character and multiplies. Only the seed and the multiplier differ. xcxlkt adds one salt entry to its seed, xcxlkv adds one and subtracts another, and xcxlkq leaves the seed alone and mixes its salt in with an XOR after the loop. To see that, a reader has to compare four loops character by character and conclude that they are the same.

The second repetition is in the return statements. xcxlkq, xcxlkr, xcxlku and xcxlkv all pass the bytes of the hash to dobufk.mcyniw with the same second argument, append a text from dobulm.cqlxam, and cut with the same two Substring arguments, dobuln.cqlxap(1) and dobuln.cqlxap(46). The number being encoded and the appended text are the only parts that vary, and they sit in the middle of a long line.

I want two small private helpers. HashForward takes the input, a seed and a multiplier and returns the running value. EncodeHash takes the finished value and the text to append and returns the cut string. I keep them separate because the two groups only partly overlap: xcxlks and xcxlkt share the loop but format the number with ToString, while xcxlkr and xcxlku share the encoding but have loops of their own. One function covering both steps would need switches for cases that have nothing to do with each other.

I also considered folding the remaining loops into HashForward and decided against it. xcxlkr reads input[input.Length - dobuln.cqlxap(0) - i], so it runs from the end, and a direction flag would cost more than the one loop it saves. xcxlku takes a salt that its return statement never uses, so the salt probably goes into its loop, and that loop stays as it is too. The endings of xcxlks and xcxlkt look alike, but their format strings, appended texts and cut lengths all come from different lookups, so a helper there would take almost as many arguments as the expression has parts.

A worked example helps me check the loop. The real seeds and multipliers come from dobuln.cqlxaq, so I pick a seed of 7 and a multiplier of 3 purely for illustration, and assume the loop starts at index 0 and steps by 1. For "AB" the present code computes (7 + 65) * 3 = 216, then (216 + 66) * 3 = 846. HashForward("AB", 7, 3) goes through the same two steps and returns 846. In xcxlkq, with a salt entry of 5, the value handed to the encoder is 846 ^ 5 = 843 both before and after. For an empty input the loop never runs, the value stays 7, and the encoder receives 2.

Wrapping matters as much as the plain case. In xcxlkv, take the same made-up seed of 7 with salt entries 2 and 10. The seed expression gives 7 + 2 - 10, which wraps to 18446744073709551615. Adding 'A' wraps round to 64, and multiplying by 3 gives 192. The seed expression stays in xcxlkv exactly as it is, under the comment that explains it, and the helper works on ulong throughout, so the result is still 192. A negative salt entry goes through the same cast as today, because the casts stay in the functions that own the salt.

Failures keep their order where it counts. In xcxlkt and xcxlkv the salt is read while the seed is being built, before the input is touched, and that remains so because the seed is an argument evaluated before the call. In xcxlkq the salt is read only after the loop, and it still is, since the XOR sits in the return statement. A null input still fails on input.Length.

Two lookups do move slightly. The multiplier is now read once per call instead of once per character, and it is read even when the input is empty. The appended text is now fetched before the bytes are encoded rather than after. Both are probably plain lookups that return the same value every time, in which case no caller can tell, but that is worth confirming in dobuln and dobulm.

xcxlkr deserves the most care. dobuff, dobufg and dobufh each return its result directly, so any drift would reach them at once. I change only its return statement, and the bytes, the second argument, the appended text and the cut all remain the same. Because EncodeHash becomes a single point through which that value passes, its comment warns that altering the encoding or the length would break saved checksums. That is the one real cost of sharing: a careless change there now affects four hashes at once.

A test should record what all six touched functions return today and require identical strings afterwards. Useful inputs are an empty string, a single character, "AB" and "BA" to pin the direction, and a text long enough to overflow 64 bits. The salted functions need a salt with distinct entries, so that reading the wrong one shows up, plus one with a negative entry. xcxlkw returns an int and shares neither step in this form, so I leave it alone.

@@ -12,15 +12,33 @@
 {
     internal static class dobufn
     {
-        public static string xcxlkq(string input, int[] salt)
+        /// <summary>
+        /// Walks the input from its first character to its last, adding each character to the
+        /// running value and then multiplying. The arithmetic wraps on overflow.
+        /// </summary>
+        private static ulong HashForward(string input, ulong seed, ulong multiplier)
         {
-            ulong hash = (ulong)dobuln.cqlxaq(0);
+            ulong hash = seed;
             for (int i = dobuln.cqlxap(1); i < input.Length; i = i + dobuln.cqlxap(0))
             {
                 hash += (ulong)input[i];
-                hash *= (ulong)dobuln.cqlxaq(1);
+                hash *= multiplier;
             }
-            return (dobufk.mcyniw(BitConverter.GetBytes(hash ^ (ulong)salt[dobuln.cqlxap(0)]), dobuln.cqlxap(1) != 0) + dobulm.cqlxam(60134)).Substring(dobuln.cqlxap(1), dobuln.cqlxap(46));
+            return hash;
+        }
+        /// <summary>
+        /// Encodes the bytes of the hash as text, appends the suffix and cuts the result to the
+        /// length that all hashes of this form share. xcxlkr goes through here, so changing the
+        /// encoding or the length makes every saved checksum stop matching.
+        /// </summary>
+        private static string EncodeHash(ulong hash, string suffix)
+        {
+            return (dobufk.mcyniw(BitConverter.GetBytes(hash), dobuln.cqlxap(1) != 0) + suffix).Substring(dobuln.cqlxap(1), dobuln.cqlxap(46));
+        }
+        public static string xcxlkq(string input, int[] salt)
+        {
+            ulong hash = HashForward(input, (ulong)dobuln.cqlxaq(0), (ulong)dobuln.cqlxaq(1));
+            return EncodeHash(hash ^ (ulong)salt[dobuln.cqlxap(0)], dobulm.cqlxam(60134));
         }
         /// <summary>
         /// Walks the input from its last character to its first, so its result differs from a
@@ -35,27 +53,17 @@
                 hash += (ulong)input[input.Length - dobuln.cqlxap(0) - i];
                 hash *= (ulong)dobuln.cqlxaq(3);
             }
-            return (dobufk.mcyniw(BitConverter.GetBytes(hash), dobuln.cqlxap(1) != 0) + dobulm.cqlxam(60152)).Substring(dobuln.cqlxap(1), dobuln.cqlxap(46));
+            return EncodeHash(hash, dobulm.cqlxam(60152));
         }
         public static string xcxlks(string input)
         {
-            ulong hash = (ulong)dobuln.cqlxaq(4);
-            for (int i = dobuln.cqlxap(1); i < input.Length; i = i + dobuln.cqlxap(0))
-            {
-                hash += (ulong)input[i];
-                hash *= (ulong)dobuln.cqlxaq(5);
-            }
+            ulong hash = HashForward(input, (ulong)dobuln.cqlxaq(4), (ulong)dobuln.cqlxaq(5));
             return (hash.ToString(dobulm.cqlxam(60115)) + dobulm.cqlxam(62758)).Substring(dobuln.cqlxap(1), dobuln.cqlxap(69));
         }
         public static string xcxlkt(string input, int[] salt)
         {
             // Adding a salt entry to the seed gives each salt its own starting value.
-            ulong hash = (ulong)dobuln.cqlxaq(6) + (ulong)salt[dobuln.cqlxap(4)];
-            for (int i = dobuln.cqlxap(1); i < input.Length; i = i + dobuln.cqlxap(0))
-            {
-                hash += (ulong)input[i];
-                hash *= (ulong)dobuln.cqlxaq(7);
-            }
+            ulong hash = HashForward(input, (ulong)dobuln.cqlxaq(6) + (ulong)salt[dobuln.cqlxap(4)], (ulong)dobuln.cqlxaq(7));
             return (hash.ToString(dobulm.cqlxam(62771)) + dobulm.cqlxam(62773)).Substring(dobuln.cqlxap(1), dobuln.cqlxap(19));
         }
         public static string xcxlku(string input, int[] salt)
@@ -67,19 +75,14 @@
                 hash += (ulong)input[i];
                 hash *= (ulong)dobuln.cqlxaq(9);
             }
-            return (dobufk.mcyniw(BitConverter.GetBytes(hash), dobuln.cqlxap(1) != 0) + dobulm.cqlxam(62780)).Substring(dobuln.cqlxap(1), dobuln.cqlxap(46));
+            return EncodeHash(hash, dobulm.cqlxam(62780));
         }
         public static string xcxlkv(string input, int[] salt)
         {
             // Unsigned subtraction wraps around instead of going negative when the second salt
             // entry is larger.
-            ulong hash = (ulong)dobuln.cqlxaq(6) + (ulong)salt[dobuln.cqlxap(4)] - (ulong)salt[dobuln.cqlxap(1)];
-            for (int i = dobuln.cqlxap(1); i < input.Length; i = i + dobuln.cqlxap(0))
-            {
-                hash += (ulong)input[i];
-                hash *= (ulong)dobuln.cqlxaq(10);
-            }
-            return (dobufk.mcyniw(BitConverter.GetBytes(hash), dobuln.cqlxap(1) != 0) + dobulm.cqlxam(62739)).Substring(dobuln.cqlxap(1), dobuln.cqlxap(46));
+            ulong hash = HashForward(input, (ulong)dobuln.cqlxaq(6) + (ulong)salt[dobuln.cqlxap(4)] - (ulong)salt[dobuln.cqlxap(1)], (ulong)dobuln.cqlxaq(10));
+            return EncodeHash(hash, dobulm.cqlxam(62739));
         }
         public static int xcxlkw(string input, int[] salt)
         {
